The MapScale pinch tests repeat the same setup and checks in several slightly different forms. The constructor builds three child objects the same way. The frame length 0.02 is written out in more than one place. Scale is checked on x in some places and on y in one place, and scrolling is checked once with `||` and once with `&&`. Adding a new pinch case means copying this boilerplate and guessing which variant to copy.

I want one consistent way to build the hierarchy, step an empty frame and check the map's scale and scrolling. Scale checks should cover both axes everywhere, and no existing check should become weaker.

The test class drives MapScale through simulated touches. The constructor builds three objects under the root: a viewport, the map inside it, and the MapScale object. Each is created with `new GameObject(name)` followed by `SetParent(parent, false)`, and that two-line shape appears three times. The only difference is whether the result is kept as a `GameObject` or a `Transform`. The map uses `.transform` directly, while the viewport and the MapScale object go through `.transform` again on the next line. It is a small thing, but it is exactly what someone copies when adding a fourth object, such as a second map or a marker.

The frame step has the same problem. `Pinch` ends with `Host.RunFrame(0.02f)`. The first test steps an empty frame by hand with `Host.SetTouches()` and `Host.RunFrame(0.02f)`. So the frame length appears as a bare literal twice, and the "no fingers down for one frame" step has no name. That step is what turns scrolling back on, and it is worth naming because any test of lifting the fingers will need it.

The scale checks are the least tidy part. `PinchScalesByDistanceChange` checks `_map.localScale.x` for 0.9 and then `_map.localScale.y` for 0.95. `PinchClampsScaleTo06And11` checks only `x`, three times. The two axes are checked in different places, apparently by chance. A scale bug that touched only one axis would slip past every check that looks at the other. Scrolling is checked once as `Assert.False(_scroll.horizontal || _scroll.vertical)` and once as `Assert.True(_scroll.horizontal && _scroll.vertical)`. These are correct but read differently. When one fails, xUnit reports only "False" or "True" and does not say which flag was wrong.

I plan to give each of these repeated shapes one helper inside the test class. A private static `Child(name, parent)` returns the new object's transform after parenting it without moving it. The constructor then reads as three lines that mirror the hierarchy described in the file's header comment. The MapScale component is added through `.gameObject` on that transform. A constant holds the 0.02 frame length, and both `Pinch` and a new `Release()` helper use it. `Release()` clears the touches and runs one frame. `Dispose` keeps its bare `Host.SetTouches()`, because it must not advance a frame while tearing down. Its job is different, so the new helper does not belong there.

For the checks, `AssertScale(expected)` asserts both `localScale.x` and `localScale.y` to three digits. `AssertScrolling(enabled)` asserts `horizontal` and `vertical` separately with `Assert.Equal`. Neither helper loosens anything. `AssertScrolling(false)` passes exactly when the old `False(h || v)` passed, and `AssertScrolling(true)` passes exactly when `True(h && v)` passed. The difference is that a failure now points at the flag that was wrong. `AssertScale` is strictly stronger than before, because every place that checked one axis now checks both. The position checks stay as they are, since only `localPosition.x` carries meaning in these cases: the first finger sits at the origin and the second on the x axis.

I considered folding the scale check into `Pinch` itself, for example by passing an expected scale. I rejected that because the tests interleave pinches with position and scrolling checks, and some pinches, such as the Began frame, are interesting for scrolling rather than scale. Keeping the actions and the assertions as separate helpers keeps each test reading as a sequence of frames followed by what should hold after them.

Here is an example with values. After `Pinch(100, TouchPhase.Began)` and `Pinch(150)`, the current lines check only that `localScale.y` is 0.95 and that `localPosition.x` is 105. With the helpers, the same frames also require `localScale.x` to be 0.95. The code probably scales uniformly, since other checks already read x and expect the same numbers, so this should pass. It also now pins that down. In the clamp test, `Pinch(1000)` after a 100 baseline previously asserted only `x == 1.1`. Now it asserts 1.1 on both axes, with `localPosition.x` still 100. The Ended frame at distance 0 and the later `Pinch(500)` both expect 0.6, and both now check x and y.

One edge case is `Release()` itself. It must run exactly one frame, like the code it replaces, because the assertion that scrolling is back on expects the change after the next frame, not after some number of frames. Another is the constructor order. `_scroll` has to exist before the MapScale component gets its `scrollRect`, and the viewport has to be created before the map. Keeping the three `Child` calls in the current order preserves both. The map's initial scale of 0.9 and position (100, 50) are still set right after it is created, before MapScale is added, as now.

Comments stay accurate. The header still describes the hierarchy correctly. The comments in the tests describe values and behaviour, not which axis is read, so none of them becomes false. The comment on `Pinch` about the finger layout is untouched. Nothing outside the class depends on these private members, so the new helpers and constant are local to the test and change nothing for the rest of the suite.

@@ -21,19 +21,20 @@
         private readonly ScrollRect _scroll;
         private readonly Transform _map;
 
+        /// <summary>
+        /// The simulated frame length every step of these tests runs with.
+        /// </summary>
+        private const float FrameTime = 0.02f;
+
         public RulesMapScale()
         {
             Host.SetKeys();
             _scroll = _root.AddComponent<ScrollRect>();
-            var viewport = new GameObject("Viewport");
-            viewport.transform.SetParent(_root.transform, false);
-            _map = new GameObject("Map").transform;
-            _map.SetParent(viewport.transform, false);
+            var viewport = Child("Viewport", _root.transform);
+            _map = Child("Map", viewport);
             _map.localScale = new Vector3(0.9f, 0.9f, 1);
             _map.localPosition = new Vector3(100, 50, 0);
-            var scale = new GameObject("MapScale");
-            scale.transform.SetParent(_root.transform, false);
-            scale.AddComponent<MapScale>().scrollRect = _scroll;
+            Child("MapScale", _root.transform).gameObject.AddComponent<MapScale>().scrollRect = _scroll;
         }
 
         public void Dispose()
@@ -50,7 +51,44 @@
             // The first finger stays at the origin and the second sits at (distance, 0), so the
             // pinch distance equals the given value.
             Host.SetTouches(new Touch { phase = TouchPhase.Moved }, new Touch { position = new Vector2(distance, 0), phase = second });
-            Host.RunFrame(0.02f);
+            Host.RunFrame(FrameTime);
+        }
+
+        /// <summary>
+        /// One frame with no fingers down.
+        /// </summary>
+        private static void Release()
+        {
+            Host.SetTouches();
+            Host.RunFrame(FrameTime);
+        }
+
+        /// <summary>
+        /// A new empty object parented under the given transform without moving it.
+        /// </summary>
+        private static Transform Child(string name, Transform parent)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
+        /// The map's scale is the given value on both axes.
+        /// </summary>
+        private void AssertScale(float expected)
+        {
+            Assert.Equal(expected, _map.localScale.x, 3);
+            Assert.Equal(expected, _map.localScale.y, 3);
+        }
+
+        /// <summary>
+        /// Horizontal and vertical scrolling are both in the given state.
+        /// </summary>
+        private void AssertScrolling(bool enabled)
+        {
+            Assert.Equal(enabled, _scroll.horizontal);
+            Assert.Equal(enabled, _scroll.vertical);
         }
 
         [Fact]
@@ -59,17 +97,16 @@
             // Began only records 100 as the baseline, so the scale stays 0.9, and scrolling is
             // turned off while two fingers are down.
             Pinch(100, TouchPhase.Began);
-            Assert.Equal(0.9f, _map.localScale.x, 3);
-            Assert.False(_scroll.horizontal || _scroll.vertical);
+            AssertScale(0.9f);
+            AssertScrolling(false);
             // Spreading from 100 to 150 raises the scale from 0.9 to 0.95 and moves the map's x
             // from 100 to 105.
             Pinch(150);
-            Assert.Equal(0.95f, _map.localScale.y, 3);
+            AssertScale(0.95f);
             Assert.Equal(105f, _map.localPosition.x, 2);
             // With no fingers down, the next frame turns scrolling back on.
-            Host.SetTouches();
-            Host.RunFrame(0.02f);
-            Assert.True(_scroll.horizontal && _scroll.vertical);
+            Release();
+            AssertScrolling(true);
         }
 
         [Fact]
@@ -79,15 +116,15 @@
             // Spreading to 1000 would overshoot, so the scale stops at 1.1, and the map's x stays
             // at 100.
             Pinch(1000);
-            Assert.Equal(1.1f, _map.localScale.x, 3);
+            AssertScale(1.1f);
             Assert.Equal(100f, _map.localPosition.x, 2);
             // A finger that is ending still applies its distance: 0 pulls the scale down to the
             // 0.6 floor.
             Pinch(0, TouchPhase.Ended);
-            Assert.Equal(0.6f, _map.localScale.x, 3);
+            AssertScale(0.6f);
             // Ended drops the baseline: moving without a new Began changes nothing.
             Pinch(500);
-            Assert.Equal(0.6f, _map.localScale.x, 3);
+            AssertScale(0.6f);
         }
     }
 }
